When a webhook receiver rejects an alert, the failure message only shows the HTTP status and reason phrase, such as "HTTP 400 (Bad Request)". Slack, Teams workflows and most custom receivers put the actual cause in the response body: a revoked hook, a malformed payload, a disabled flow. Users cannot tell what to fix without tracing the traffic. The failure message should include the receiver's own short explanation when it gives one. HTML error pages and huge bodies must not flood the message, and the retry behaviour must not change.

`SendAsync` posts the JSON body, returns on a success status, and otherwise throws an `AlertSendException`. Its text is built only from the numeric status code and `response.ReasonPhrase`. The response body is never looked at. The reason phrase is generic, since it only names the status. The receivers this class targets usually explain themselves in the body. Slack answers a bad request with a short plain-text token such as invalid_payload, and a removed hook with something like no_service. Teams workflows and generic receivers tend to answer with a JSON error object. Today all of that is thrown away, so two different problems behind the same 400 look identical to the user.

What I want is a small helper that reads the error body and turns it into a suffix for the existing message. The existing wording stays as it is. For a Slack 400 with body invalid_payload, the message becomes "the receiver answered HTTP 400 (Bad Request): invalid_payload." instead of "the receiver answered HTTP 400 (Bad Request).". When there is nothing useful to add, the helper returns an empty string, and the message is exactly what it is today. The `transient` classification is computed from the status code as before, so the dispatcher's retry decisions do not move.

I could format the body inline in `SendAsync`. But the reading needs its own failure handling and shaping rules, so a private static method keeps the send path readable. I also considered parsing JSON bodies to pull out an error field. Every receiver shapes its errors differently, so I would be guessing field names per channel. A flattened, truncated copy of the raw text is honest and works for all three channels alike.

The body should never be allowed to break error reporting. `PostAsJsonAsync` buffers the content by default, so reading it as a string is probably cheap. Still, a connection that dies mid-body can raise `HttpRequestException` or `IOException`, and a disposed content can raise `InvalidOperationException`. In those cases the helper returns an empty suffix, and the status-based message is thrown as before. Cancellation is not caught, so an `OperationCanceledException` from `ct` still propagates, as it does from the post itself.

Shaping the text matters, because the message goes into alert logs and the UI. I collapse all whitespace runs, including newlines from pretty-printed JSON, into single spaces. I trim trailing full stops so the sentence does not end in "..". I cut the result at a `MaxDetailLength` of 200 characters and mark the cut with an ellipsis. A body that is empty or only whitespace yields no suffix at all, so the message never shows a dangling ": ".

HTML is the other edge. A proxy or gateway in front of a receiver often answers with a full error page. Even 200 characters of that would be doctype and style markup, not an explanation. When the content type's media type is text/html, I skip the body and keep the plain status message. Other text types and JSON pass through.

Callers construct `WebhookAlertSender` with a channel, protector and `HttpClient` in both the program and the tests, and none of that changes. The exception type and its channel argument stay the same, and only the message text can grow. The unreadable-URL exception is untouched. `Body` and `WebhookUrls.IsAllowed` are not involved.

Tests should pin several cases. A 400 with body "invalid_payload" produces a message ending in "(Bad Request): invalid_payload." and is not transient. A 503 with a JSON body spread over several lines gets the body flattened onto one line and stays transient. An empty body, and a text/html body, leave the message exactly as it reads today. A body longer than 200 characters ends in "…." with exactly 200 characters of body before the ellipsis. A successful status never reads the body, so nothing changes there.

@@ -8,6 +8,8 @@
 /// <summary>Posts alerts to a Teams workflow, a Slack incoming webhook or any webhook taking JSON.</summary>
 public sealed class WebhookAlertSender : IAlertSender
 {
+    private const int MaxDetailLength = 200;
+
     private readonly SecretProtector _protector;
     private readonly HttpClient _http;
 
@@ -34,7 +36,8 @@
         using var response = await _http.PostAsJsonAsync(url, Body(message), TaskPierJson.Options, ct);
         if (response.IsSuccessStatusCode) return;
         var code = (int)response.StatusCode;
-        throw new AlertSendException(Channel, $"the receiver answered HTTP {code} ({response.ReasonPhrase}).",
+        var detail = await ReadDetailAsync(response, ct);
+        throw new AlertSendException(Channel, $"the receiver answered HTTP {code} ({response.ReasonPhrase}){detail}.",
             transient: response.StatusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || code >= 500);
     }
 
@@ -81,6 +84,25 @@
             }),
         },
     };
+
+    /// <summary>The receiver's own explanation from an error answer, shortened to one line, or "" when it gives none.</summary>
+    private static async Task<string> ReadDetailAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        if (response.Content.Headers.ContentType?.MediaType is "text/html") return "";
+        string text;
+        try
+        {
+            text = await response.Content.ReadAsStringAsync(ct);
+        }
+        catch (Exception e) when (e is HttpRequestException or IOException or InvalidOperationException)
+        {
+            return "";
+        }
+        var flat = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)).TrimEnd('.');
+        if (flat.Length == 0) return "";
+        if (flat.Length > MaxDetailLength) flat = flat[..MaxDetailLength] + "…";
+        return $": {flat}";
+    }
 }
 
 /// <summary>Which newly typed webhook addresses can be used.</summary>
